The game-over screen shows only the score of the run that just ended. Nothing remembers how well the player has done before, so there is no target to beat and no sign when a run sets a new record. The upload to the server happens only when logged in, so players who are not logged in have no record at all.

On game over, the screen should show the best score reached on this device, and mark it when the run just finished beats it. Players should also be able to clear that local best from the end screen.

Today `gameOverView` copies the score text from `UIControl` into the end-screen `score` label. It starts the upload coroutine with that same string and writes `LevelController.level` into `bounty`. Then it resets the live score text to "0", the level to 0 and the "Born" preference to 0. The upload only happens inside `loginUser` when `APICaller.isLoggedIn` is true, and it is a single attempt whose result is only logged. So the only lasting record of a run is whatever the server keeps, and only for logged-in players. Once the end screen goes away, the run is gone from the device.

The gap is a local best score. The file already uses `PlayerPrefs` for the "Born" flag, so that is the natural store. An integer under its own new key fits beside it without touching "Born" or anything the server reads. I add a private constant for the key so the four places that read or write it cannot drift apart.

The score arrives as text, because `UIControl` holds it in a label. `gameOverView` therefore has to turn that string into a number before it can compare anything. I use `int.TryParse`. The reset line writes `0+string.Empty`, which suggests the label normally holds a plain whole number. But I do not want a label with grouping or some other formatting to throw inside `gameOverView`. That method also drives the button animations and the resets that follow. If parsing fails, the run simply does not count toward the best, and the stored value is shown unchanged. For example, a label reading "1,200" fails to parse with the default integer style, so the best stays as it was.

I put the comparison and the write into one private method that returns whether the stored best changed. `gameOverView` needs exactly that answer to decide whether to show the badge. Keeping the parse, the compare and the `PlayerPrefs.SetInt` together makes the rule easy to test on its own. A score counts only when it is strictly above the stored best, with 0 as the default when the key is missing. A first run that ends on 0 is therefore not a "new best", which seems right. I follow the existing "Born" write and call only `SetInt`, with no explicit save, so the behaviour on quit matches the flag already stored.

The order inside `gameOverView` matters for the same reason the existing comment gives for the upload: everything must read the score before the reset to "0". I read the label once into a local `finalScore` and use it for the end-screen label, the upload and the best-score check. This keeps the upload behaving exactly as before, and I adjust its comment so it still describes what happens. The best-score work sits after `bounty` is filled and before the resets, so it sees the real final value.

For display I add two optional inspector fields: a `bestScore` label and a `newBestBadge` object. This component is also created at runtime through `AddComponent<GameOver>()`. In that case nothing is wired, so every use of the new fields checks for null and does nothing when they are unset. A scene without the new UI keeps working and still records the best. The existing fields carry no such guards, and I leave them as they are, because nothing in this task asks otherwise.

The badge follows the pattern of the buttons. `Start` shrinks it with the same 0.001 s tween, and on a new best it grows to scale 1 over 0.5 s. I give it a 0.5 s delay so it lands after the last button, which starts at 0.3 s. I considered a plain `SetActive` toggle. But the rest of the end screen pops in with DOTween scales, and a badge that appears instantly would look out of place. The `bestScore` label is written from `PlayerPrefs` after the record step. This way it always shows what is actually stored, whether or not the run beat it.

Players also need a way to clear the local best, for example on a shared device or after a practice streak. I add a public, parameterless method that deletes the key and sets the label back to "0" when one is wired. It can be hooked to a button's OnClick the same way `buttonPressed` is. It does not touch "Born" or the level, since those belong to the saved game and not to the record.

Take two runs on a fresh device. Under the present code, a run ending on "120" shows 120 and its level, then everything resets and nothing stays on the device. Under the new code the stored best is 0, 120 is above it, so 120 is stored, the best label shows "120" and the badge grows in. A second run ending on "80" shows 80 as the score and "120" as the best, with no badge, because 80 is not above 120. A run ending on exactly 120 also shows no badge, because the comparison is strict.

The file's header comment lists what game over does, so I extend it to mention that the best score is recorded and shown. Nothing else a caller relies on changes. `gameOverView` and `buttonPressed` keep their signatures, and `UIControl` still calls the former with no arguments. The upload still gets the final score string, and the resets happen in the same order with the same values.

A test should pin down a few things. A parsable score above the stored best is stored and reported as new. An equal or lower score leaves the key alone and reports false. An unparsable string leaves the key alone. A missing key behaves as 0. With no `bestScore` or `newBestBadge` assigned, `gameOverView` runs without a null reference and still updates the stored value. The clear method should leave the next check comparing against 0 again.

@@ -1,6 +1,7 @@
 /*
  * On game over, hides the game UI, grows the end buttons in, shows the final score and level,
- * posts the score when logged in, and resets the score text, the level and the saved "Born" flag.
+ * records and shows the best score kept on this device, posts the score when logged in, and
+ * resets the score text, the level and the saved "Born" flag.
  */
 using Assets.Script.API;
 using DG.Tweening;
@@ -20,6 +21,14 @@
         public TextMeshProUGUI score, bounty;
         public GameObject rebirthButton,spreadButton,giveUpButton,UICanvas;
 
+        // Optional: shows the best score kept on this device. Left unset, nothing is shown.
+        public TextMeshProUGUI bestScore;
+        // Optional: grown in when the final score beats the stored best.
+        public GameObject newBestBadge;
+
+        // PlayerPrefs key of the best score kept on this device.
+        const string BestScoreKey = "BestScore";
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,6 +37,10 @@
             rebirthButton.transform.DOScale(0, 0.001f);
             spreadButton.transform.DOScale(0, 0.001f);
             giveUpButton.transform.DOScale(0, 0.001f);
+            if (newBestBadge != null)
+            {
+                newBestBadge.transform.DOScale(0, 0.001f);
+            }
         }
 
         public void gameOverView()
@@ -40,12 +53,24 @@
             spreadButton.transform.DOScale(1, 0.5f).SetDelay(0.1f);
             giveUpButton.transform.DOScale(1, 0.5f).SetDelay(0.3f);
 
-            score.text = GetComponent<UIControl>().score.text;
-            // The score string is passed in before the reset below, so the upload gets the final
-            // score, not "0".
-            StartCoroutine(loginUser(GetComponent<UIControl>().score.text));
+            string finalScore = GetComponent<UIControl>().score.text;
+            score.text = finalScore;
+            // The score string is read before the reset below, so the upload and the best score
+            // get the final score, not "0".
+            StartCoroutine(loginUser(finalScore));
             // Shows the level reached, read before it is set to 0.
             bounty.text = LevelController.level + string.Empty;
+
+            bool isNewBest = recordBestScore(finalScore);
+            if (bestScore != null)
+            {
+                bestScore.text = PlayerPrefs.GetInt(BestScoreKey, 0) + string.Empty;
+            }
+            if (isNewBest && newBestBadge != null)
+            {
+                // Delayed past the last button so the badge lands after the end screen has grown in.
+                newBestBadge.transform.DOScale(1, 0.5f).SetDelay(0.5f);
+            }
             
             GetComponent<UIControl>().score.text = 0+string.Empty;
             LevelController.level = 0;           
@@ -64,6 +89,34 @@
 
 
 
+        }
+
+
+        // Clears the best score kept on this device; can be wired to a button.
+        public void resetBestScore()
+        {
+            PlayerPrefs.DeleteKey(BestScoreKey);
+            if (bestScore != null)
+            {
+                bestScore.text = 0 + string.Empty;
+            }
+        }
+
+        // Stores value as the best score when it is a whole number above the stored best.
+        // Returns true only when the stored best changes.
+        bool recordBestScore(string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            if (parsed <= PlayerPrefs.GetInt(BestScoreKey, 0))
+            {
+                return false;
+            }
+            PlayerPrefs.SetInt(BestScoreKey, parsed);
+            return true;
         }
 
 
